The hammer bonus icons disappear entirely once the player holds more than three hammers. The drawing code only reacts to a count of exactly one, two or three, so a count of four or more shows nothing, as though the player had no hammers at all. The HUD then misleads the player at the moment they hold the most bonuses. The overlay should keep showing a full set of three icons for any count above three, in the same vertical or horizontal layout. Counts of one to three, and a count of zero, must look exactly as they do today.

In both layout branches, OnGUI in B_Hammer picks what to draw by comparing StaticVariables.bonusHammer with 1, 2 and 3 in turn. Each match draws a fixed, hand-written set of one, two or three DrawTexture calls. No branch covers any other value, and the comment inside the vertical branch admits it: a bonusHammer outside 1..3 draws nothing. For zero that is right. For four or more it is a bug. The player has more hammers than the icons can show, and the HUD displays none of them. Nothing in these lines caps bonusHammer at three, so the count can probably grow past three through whatever awards hammers. The display has to cope with that on its own.

The cause is structural. The layout is spelled out per count instead of being derived from the count. Adding a fourth clause for "three or more" would fix the symptom. It would also leave a third near-identical copy of the same three draw calls in each branch, and the two orientations would stay duplicated. A simpler form draws icon number i at an offset of i icon sizes along the chosen axis, for i from zero up to the smaller of the count and three. That gives exactly today's rectangles for counts one to three. It draws nothing for zero or negative counts. It caps at three for anything larger.

I keep the cap of three rather than letting the row grow without limit. The current code never draws more than three icons, and the position in hammersPos was probably chosen with room for three at most. A longer stack could run off the screen or over other HUD elements. I put the cap in a local maxIcons next to the size computation so the limit is named once and both branches share it.

Writing the loop condition as i<maxIcons && i<StaticVariables.bonusHammer compares the counter with bonusHammer directly. This avoids committing to the field's exact numeric type. It is probably an int, given the == comparisons, but the comparison compiles either way, so I do not need a Mathf.Min over types I have not checked.

The orientation logic stays as it is. hammersVector 1 stacks downward using posY+sizeY*i. hammersVector 0 lays out to the right. Any other hammersVector value still draws nothing, because the two if(vectorOfHammer==...) guards are untouched. The gameOver and paused guard around everything is unchanged too.

In the horizontal branch the present code steps by sizeY, and a comment explains that this is harmless only because sizeY equals sizeX. When I rewrite that branch as a loop, I step by sizeX, which is the width of each icon and the natural step for a row. That removes the need for the apologetic comment. The rectangles are numerically identical, since both sizes are computed as 96*(Screen.width/1280f).

Some comments become false and need mending. The file header says the component draws "one to three copies". That should say one copy per stored hammer, capped at three, so it is clear that larger counts still show a full set. The comment in the vertical branch claiming that values outside 1..3 draw nothing has to say instead that only zero or less draws nothing, along with the unchanged note about other hammersVector values.

Two worked examples. On a 1280-wide screen, sizeX and sizeY are both 96. With bonusHammer 4 and hammersVector 1, the present code matches none of its clauses and draws nothing. The new loop runs i = 0, 1, 2 and draws at posY, posY+96 and posY+192, which is the same three rectangles the code draws today for a count of 3. On a 1920-wide screen the size is 144. With bonusHammer 2 and hammersVector 0, the present code draws at posX and posX+144. The new loop draws at posX+144*0 and posX+144*1, identical output.

A test of this behaviour would set StaticVariables and count the rectangles passed to DrawTexture. It should pin down the following. Zero draws nothing. One, two and three draw exactly the rectangles they draw now, in both orientations. Four and some much larger value draw exactly three rectangles. A hammersVector of 2 draws nothing for any count. Nothing outside this component's OnGUI needs to change. The only caller adds the component to its controller object, and that caller keeps working as before.

@@ -2,8 +2,9 @@
  * Draws the player's stored hammer bonuses as screen icons with Unity's immediate-mode GUI. Start
  * takes the screenHammer texture from the GameMaterials component on MAIN_CONTROLLER. OnGUI then
  * reads the position, layout direction and count from StaticVariables on every GUI pass. It draws
- * one to three copies, stacked downward when hammersVector is 1 and in a row to the right when it
- * is 0. Nothing is drawn after game over or while paused.
+ * one copy per stored hammer, capped at three so larger counts still show a full set, stacked
+ * downward when hammersVector is 1 and in a row to the right when it is 0. Nothing is drawn after
+ * game over or while paused.
  */
 using UnityEngine;
 
@@ -33,39 +34,25 @@
 			float sizeX = 96*(Screen.width/1280f);
 			float sizeY = 96*(Screen.width/1280f);
 			
+			// At most this many icons are drawn; a larger bonusHammer count still shows a full set.
+			int maxIcons = 3;
+			
 			if(vectorOfHammer==1)
 			{
-				// A bonusHammer value outside 1..3, or a hammersVector other than 0 or 1, draws
-				// nothing.
-				if(StaticVariables.bonusHammer==1) GUI.DrawTexture(new Rect(posX, posY , sizeX, sizeY) , hammerTex, ScaleMode.ScaleToFit, true );
-				if(StaticVariables.bonusHammer==2)
+				// One icon per stored hammer, capped at maxIcons. A bonusHammer of zero or less, or a
+				// hammersVector other than 0 or 1, draws nothing.
+				for(int i=0; i<maxIcons && i<StaticVariables.bonusHammer; i++)
 				{
-					GUI.DrawTexture(new Rect(posX,posY,sizeX,sizeY), hammerTex, ScaleMode.ScaleToFit, true );
-					GUI.DrawTexture(new Rect(posX,posY+sizeY,sizeX,sizeY), hammerTex, ScaleMode.ScaleToFit, true );
-				}
-				if(StaticVariables.bonusHammer==3)
-				{
-					GUI.DrawTexture(new Rect(posX,posY,sizeX,sizeY), hammerTex, ScaleMode.ScaleToFit, true );
-					GUI.DrawTexture(new Rect(posX,posY+sizeY,sizeX,sizeY), hammerTex, ScaleMode.ScaleToFit, true );
-					GUI.DrawTexture(new Rect(posX,posY+sizeY*2,sizeX,sizeY), hammerTex, ScaleMode.ScaleToFit, true );
+					GUI.DrawTexture(new Rect(posX,posY+sizeY*i,sizeX,sizeY), hammerTex, ScaleMode.ScaleToFit, true );
 				}
 			}
 			
 			if(vectorOfHammer==0)
 			{
-				if(StaticVariables.bonusHammer==1) GUI.DrawTexture(new Rect(posX, posY , sizeX, sizeY) , hammerTex, ScaleMode.ScaleToFit, true );
-				if(StaticVariables.bonusHammer==2)
+				// Icons step right by their own width, so they sit edge to edge.
+				for(int i=0; i<maxIcons && i<StaticVariables.bonusHammer; i++)
 				{
-					GUI.DrawTexture(new Rect(posX,posY,sizeX,sizeY), hammerTex, ScaleMode.ScaleToFit, true );
-					// The horizontal step uses sizeY, which always equals sizeX here, so icons sit
-					// edge to edge.
-					GUI.DrawTexture(new Rect(posX+sizeY,posY,sizeX,sizeY), hammerTex, ScaleMode.ScaleToFit, true );
-				}
-				if(StaticVariables.bonusHammer==3)
-				{
-					GUI.DrawTexture(new Rect(posX,posY,sizeX,sizeY), hammerTex, ScaleMode.ScaleToFit, true );
-					GUI.DrawTexture(new Rect(posX+sizeY,posY,sizeX,sizeY), hammerTex, ScaleMode.ScaleToFit, true );
-					GUI.DrawTexture(new Rect(posX+sizeY*2,posY,sizeX,sizeY), hammerTex, ScaleMode.ScaleToFit, true );
+					GUI.DrawTexture(new Rect(posX+sizeX*i,posY,sizeX,sizeY), hammerTex, ScaleMode.ScaleToFit, true );
 				}
 			}
 		}
